When two messages are shown on the same toast in quick succession, the second one takes over the presenter at once and the first is lost before anyone can read it. Screens that report several results in a row need a way to have each message shown in full, in the order it was raised, with the style and placement it was raised with. This must be opt-in, because existing screens rely on immediate replacement. Closing the toast, or going back to immediate replacement, should drop messages still waiting, without running their close callbacks.

Every Show on a Toast ends up on the one Presenter the instance holds. The method writes the style, alignment, offsets and content straight onto that presenter and then calls Presenter.Show with the duration and the callback. Nothing asks whether an earlier message is still up, so the later call always wins, and the comment on Presenter says as much: each call overwrites what the previous one left.

That is fine for a screen that only cares about its latest state. It is poor for a screen that raises two facts one after the other. Take Show("A", 3 seconds) followed half a second later by Show("B", 2 seconds). Under the present lines B replaces A's content after half a second, and the rest of A's time is simply gone. With queueing switched on, B is held, A keeps its 3 seconds, and B then gets its own 2 seconds once A has closed.

I make this a property on Toast, IsQueueEnabled, which is off unless someone sets it. Existing callers show messages of up to twenty seconds, and some call Close themselves; if waiting became the default, a new error could sit behind a long notice on screens nobody has reviewed. With the property off, Show still writes the same values to the presenter in the same order and hands over the caller's own callback untouched, null included, so those screens get what they get today.

An alternative would be one presenter per message, stacked on screen. The class is built around a single Presenter that something else probably places in a window, and the constructor's defaults centre the message, so stacking would need layout work outside this class. A separate timer here that guesses when the presenter is free would be worse still, since it would duplicate the duration and know nothing about any closing animation. The presenter already accepts a close callback, and that is the natural signal for moving on.

A waiting message has to remember how it was asked for. Toast's alignment and offset properties are mutable and are read when a message is put up. If a caller sets VerticalAlignment to Bottom, shows B, and sets it back to Center while A is still up, reading the properties later would put B in the centre. So Show gathers the content, duration, style, alignments and offsets into a small private ToastRequest at the moment of the call, and B appears at the bottom as intended.

The one value I leave open is the default vertical offset. When VerticalOffset is null, the code falls back to the negative title bar height of the window holding the presenter. I keep the null in the request and work out the fallback only when the message goes up, because that height belongs to the window as it is at that moment. For a message shown at once the two moments coincide, so nothing changes there.

The state is then a queue of waiting requests plus _current, the request now on the presenter. In queue mode Show starts the request if _current is null and otherwise enqueues it. _current is assigned only after the presenter has been started. If assigning a style throws, for instance because the resource targets another control type, the exception still reaches the caller and the toast does not believe itself busy for ever, holding back every later message.

Moving on needs some care. The callback probably runs while the presenter is still finishing its own close, and starting another message from inside it could be undone by whatever the presenter does next. I therefore post ShowNext through the presenter's dispatcher, so it runs after that work has returned. I post it before calling the caller's onToastClosed, so a callback that throws cannot strand the messages behind it.

Until ShowNext runs, _current still points at the finished request. That is deliberate: a Show made from inside onToastClosed, or in the gap before the dispatcher gets round to us, joins the end of the queue rather than overtaking messages that were there first. If nothing was waiting, that new message is simply the next one taken out and shown.

Close needs a decision. It could end only the visible message and let the next one appear, but a page that calls Close is most likely leaving or moving to another step, and having a fresh toast pop up right after would surprise it. So Close drops the waiting messages as well. It resets the queue before it calls Presenter.Close: should the presenter run the callback during that call, and should the callback show something new, the new message must not be wiped along with the old ones.

A late callback from a closed message is the other trap. Say A is up, Close is called, C is shown straight away, and A's callback arrives afterwards. ShowNext compares the request it was posted for with _current, finds C there and does nothing, so C is not cut short by A's ending. The same check covers a presenter that reports one close twice, or never reports an early close at all, because Close has already cleared the state itself.

Switching the property off while messages wait goes through the same reset. The visible message stays up and its callback still runs, but the waiting ones are gone and the next Show replaces it at once. Messages dropped in either way never get their onToastClosed, since they were never on screen; I say so in the property's documentation, because a caller that uses the callback to continue its work has to know. Switching it on while an ordinary toast is up does not protect that toast, as it was never recorded as current; the first message after that replaces it.

One assumption still has to be checked in ToastPresenter: that it runs the callback whenever a message expires normally, even if the presenter is not in a loaded window. If it did not, the messages behind would wait until Close is called. Replacing the internal Presenter while a message is up depends on the old presenter's callback in the same way. Everything here also assumes Show is called on the UI thread, which writing to the presenter already requires, so I add no locking.

Tests should pin down that with the property off a second Show replaces the first immediately and passes its callback through. With it on, they should cover the order of three messages, placement captured at the call, a Show from inside a callback going to the end, and a throwing callback not stopping the queue. Close with messages waiting should leave nothing to appear and run none of their callbacks, and Close followed directly by Show should leave the new message alone when the old callback arrives.

@@ -2,9 +2,11 @@
  * Shows a short-lived message through one ToastPresenter. Show resolves the duration and style,
  * copies this toast's alignment and offsets onto the presenter, sets the content and starts the
  * presenter with the close callback. Text calls are wrapped in a TextBlock and take the same path.
- * Close ends the presenter early.
+ * Close ends the presenter early. With IsQueueEnabled set, a Show that arrives while a toast is up
+ * waits for it to close instead of replacing it, and Close drops the waiting toasts as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -27,10 +29,16 @@
         public static readonly TimeSpan SHORT_TIME = TimeSpan.FromSeconds(2);
 
         /// <summary>
-        /// The same presenter is reused by every Show on this instance, so each call overwrites the
-        /// content, style and placement left by the previous one.
+        /// The same presenter is reused by every Show on this instance, so each toast overwrites the
+        /// content, style and placement left by the previous one when it is put up: at once by
+        /// default, after the previous one has closed when IsQueueEnabled is set.
         /// </summary>
         internal ToastPresenter Presenter { get; set; } = new ToastPresenter();
+
+        // Used only while IsQueueEnabled is set: the toast now on the presenter, and those behind it.
+        private ToastRequest _current;
+        private readonly Queue<ToastRequest> _waiting = new Queue<ToastRequest>();
+        private bool _isQueueEnabled;
 
         /// <summary>
         /// 源初化底部提示符
@@ -68,6 +76,22 @@
         /// 垂直对齐方式
         /// </summary>
         public VerticalAlignment VerticalAlignment { get; set; }
+
+        /// <summary>
+        /// When true, toasts are shown one after another in the order of the Show calls; when false
+        /// (the default), each Show replaces the toast that is up. Setting it to false drops the
+        /// waiting toasts. A dropped toast was never shown, so its onToastClosed is not called.
+        /// </summary>
+        public bool IsQueueEnabled
+        {
+            get { return _isQueueEnabled; }
+            set
+            {
+                _isQueueEnabled = value;
+                if (!value)
+                    ResetQueue();
+            }
+        }
 
         /// <summary>
         /// 显示一段文本. (#duration 为 TimeSpan.Zero 则使用长消息持续时间)
@@ -120,22 +144,34 @@
             // the controls beneath the toast.
             content.Focusable = false;
             content.IsHitTestVisible = false;
-            Presenter.Style = style;
-            Presenter.HorizontalAlignment = HorizontalAlignment;
-            Presenter.VerticalAlignment = VerticalAlignment;
-            Presenter.OffsetX = HorizontalOffset ?? 0;
-            // Without an explicit vertical offset, OffsetY defaults to the negative title bar
-            // height of the window holding the presenter.
-            Presenter.OffsetY = VerticalOffset ?? -GetWindowTitleBarHeight();
-            Presenter.Content = content;
-            Presenter.Show(duration.Value, onToastClosed);
-        }
-
-        /// <summary>
-        /// 关闭当前提示.
+            // The placement is taken now, so a waiting toast keeps what was set when it was raised.
+            var request = new ToastRequest
+            {
+                Content = content,
+                Duration = duration.Value,
+                Style = style,
+                HorizontalAlignment = HorizontalAlignment,
+                VerticalAlignment = VerticalAlignment,
+                HorizontalOffset = HorizontalOffset,
+                VerticalOffset = VerticalOffset,
+                OnClosed = onToastClosed
+            };
+
+            if (!IsQueueEnabled)
+                Present(request, onToastClosed);
+            else if (_current == null)
+                StartQueued(request);
+            else
+                _waiting.Enqueue(request);
+        }
+
+        /// <summary>
+        /// 关闭当前提示, 并丢弃所有排队等待的提示.
         /// </summary>
         public void Close()
         {
+            // Reset first: a toast raised by a close callback must not be dropped with the old ones.
+            ResetQueue();
             Presenter.Close();
         }
 
@@ -149,5 +185,58 @@
                 return window.TitleBarHeight;
             return 0;
         }
+
+        private void Present(ToastRequest request, Action onClosed)
+        {
+            Presenter.Style = request.Style;
+            Presenter.HorizontalAlignment = request.HorizontalAlignment;
+            Presenter.VerticalAlignment = request.VerticalAlignment;
+            Presenter.OffsetX = request.HorizontalOffset ?? 0;
+            // Without an explicit vertical offset, OffsetY defaults to the negative title bar
+            // height of the window holding the presenter.
+            Presenter.OffsetY = request.VerticalOffset ?? -GetWindowTitleBarHeight();
+            Presenter.Content = request.Content;
+            Presenter.Show(request.Duration, onClosed);
+        }
+
+        private void StartQueued(ToastRequest request)
+        {
+            Present(request, () =>
+            {
+                // Posted, so that the presenter has finished closing before it is started again.
+                Presenter.Dispatcher.BeginInvoke(new Action(() => ShowNext(request)));
+                request.OnClosed?.Invoke();
+            });
+            _current = request;
+        }
+
+        private void ShowNext(ToastRequest finished)
+        {
+            // The queue may have been reset, and even restarted, since this toast closed.
+            if (_current != finished)
+                return;
+            _current = null;
+            if (_waiting.Count > 0)
+                StartQueued(_waiting.Dequeue());
+        }
+
+        private void ResetQueue()
+        {
+            _waiting.Clear();
+            _current = null;
+        }
+
+        // Everything one Show call asked for, kept until the presenter is free.
+        private class ToastRequest
+        {
+            public FrameworkElement Content { get; set; }
+            public TimeSpan Duration { get; set; }
+            public Style Style { get; set; }
+            public HorizontalAlignment HorizontalAlignment { get; set; }
+            public VerticalAlignment VerticalAlignment { get; set; }
+            public double? HorizontalOffset { get; set; }
+            public double? VerticalOffset { get; set; }
+            public Action OnClosed { get; set; }
+        }
     }
 }
